The request carries a begin date and an end date that determine the work days, but offers no way to get those days, and the end date parameter is undocumented. Anyone needing the day list must work it out and guess whether the last day counts. Let a request list its calendar days, first and last included and empty when reversed, and document the end date.

The constructor documentation says the begin date is used to determine the work days, while the endDate tag next to it is empty. EndDate itself is a plain DateTime whose summary only says it is the end date. So the type knows the span but never says which days it means. Code that needs those days has to do its own date arithmetic, and two pieces of code can easily disagree about whether the final day belongs.

The arithmetic has a trap, because both values are full DateTimes and may carry a time of day. Take a begin of 5 March 2012 14:30 and an end of 7 March 2012 09:00. Today the request yields just those two values. Subtracting them directly gives one day, 18 hours and 30 minutes, so a caller who takes the whole days and adds one gets two days and loses 7 March. With GetRequestedDays, both sides are cut to their date first, the difference is two days, and the result is 5, 6 and 7 March, each at midnight.

I want this as a method on the request, since the request owns both ends of the span. A method returning an array also makes it plain that the list is computed on each call, whereas a property would look like another piece of carried data beside EndDate. The two dates stay exactly as they are, times included, and nothing about the XML form needs to change. I count the days up front instead of stepping a date until it passes the end, because stepping past the last representable DateTime would throw; with a count, no date beyond EndDate is ever formed.

When the end day falls before the begin day, the count is zero or negative, and I return an empty array. Begin 7 March and end 5 March gives minus one, hence no days. Throwing there would be harsher than a read-only helper warrants. When both dates fall on the same day the result is that single day, even if the end time is earlier than the begin time. Since Date and AddDays keep the DateTimeKind, the returned days have the kind of BeginDate. These are calendar days: weekends and holidays are not filtered out, and the method comment says so, because the phrase "work days" could suggest otherwise.

Treating the end day as included is my reading of the name, and it is probably what the receiving side does, but that still has to be checked before anyone relies on the list matching the response. I fill in the endDate documentation with the same rule so the two agree. Tests should pin down the 5 to 7 March case with times, a same-day request, a reversed pair, a span across a month end, and an end of DateTime.MaxValue.

@@ -23,7 +23,7 @@
 		/// </summary>
 		/// <param name="dispatchID">The dispatch ID to be retrieved.</param>
 		/// <param name="beginDate">The begin date or creation date to be used to determine the work days.</param>
-		/// <param name="endDate"></param>
+		/// <param name="endDate">The end date. Its calendar day is the last day covered by the request.</param>
 		/// <param name="repairFacilityID">The repair facility ID of the user.</param>
 		public MT6230Request(long dispatchID, DateTime beginDate, DateTime endDate, int repairFacilityID)
 		{
@@ -47,6 +47,34 @@
 		/// The end date.
 		/// </summary>
 		public DateTime EndDate { get; private set; }
+
+		/// <summary>
+		/// Gets the calendar days covered by the request, in ascending order. The days of both
+		/// the begin date and the end date are included; weekends and holidays are not left out.
+		/// </summary>
+		/// <returns>
+		/// One value per day, at midnight, or an empty array if the end date falls on a day
+		/// before the begin date.
+		/// </returns>
+		public DateTime[] GetRequestedDays()
+		{
+			// Compare whole days only, so that the times of day cannot drop the last day.
+			DateTime firstDay = this.BeginDate.Date;
+			int dayCount      = (this.EndDate.Date - firstDay).Days + 1;
+
+			if (dayCount <= 0)
+			{
+				return new DateTime[0];
+			}
+
+			DateTime[] days = new DateTime[dayCount];
+			for (int i = 0; i < dayCount; i++)
+			{
+				days[i] = firstDay.AddDays(i);
+			}
+
+			return days;
+		}
 
 		/// <summary>
 		/// The repair facility ID.
